Setting up a stored-procedure call is written out separately in four places of the database class: the general read, the general execute, and twice when the checkpoints of a path are saved. The copies have drifted: the two in the checkpoint save add parameters in a different way and never dispose their commands. The setup should be stated once and used by all four, with every command disposed. Procedure names, parameters, their order, the single transaction around the checkpoint save and everything callers get back must stay exactly as they are.

Every database call here needs the same preparation: a SqlCommand on an open or soon-to-be-opened connection, CommandType set to StoredProcedure, and the parameters attached. Read and Execute each do this by hand with identical statements. The checkpoint save does it twice more, once for gtDeleteTrasaKontrolniBody and once per checkpoint for gtSaveTrasaKontrolniBod. Forgetting the CommandType line in any copy would send the procedure name as plain text with the parameters detached from it, so this is a detail I want to exist once only.

The copies are also no longer alike. Read and Execute take ready SqlParameter objects through AddRange and hold the command in a using block. The checkpoint save calls AddWithValue line by line, and it assigns each new SqlCommand to one shared local variable. That reuse is what stops it from using a using block, since a using variable cannot be reassigned. As a result none of those commands is disposed, and a path with many checkpoints leaves one behind for each.

The obvious idea is to route the checkpoint save through Execute, but that does not work. Execute creates its own SqlConnection, so the delete and the inserts would each run on a separate connection, outside the transaction. A failing insert could then no longer undo the delete. What the four places truly share is narrower: building the command. So I add a private CreateCommand that takes the procedure name, the connection, a transaction and the parameters, and returns the command for the caller to run and dispose.

The transaction is a plain argument rather than a second overload. Read and Execute pass null, which for SqlCommand means the same as the two-argument constructor they use now. The checkpoint save passes its open transaction, which matters because SqlClient refuses a command without it while one is pending on the connection. Having it as a required argument means whoever writes the next call has to decide about it.

Take a path with Id 7 and checkpoints with Ids 12 and 15. Today the save runs the delete with @IdTrasa 7, then the insert with 7, 12 and @Poradi 0, then with 7, 15 and @Poradi 1, and commits; three commands are created and none is disposed. With the shared setup the same three calls go out with the same values in the same order before the same commit, and each command is disposed right after it runs. With an empty list only the delete runs, as now.

One trap is the SqlParameter constructor, which has an overload taking a SqlDbType. A literal 0 as the second argument would bind to that overload instead of being the value. The order is passed as an int variable, not a constant, so it is boxed as the value even on the first pass when it equals 0. That makes it equivalent to AddWithValue, including the type inferred from the int.

In Execute the @ReturnValue parameter is still added after the caller's parameters, and I leave it there because only Execute needs it. The remark about the caller's SqlParameter objects being added directly moves along with the AddRange call it describes. One small difference remains: if AddRange itself threw, the new command would not yet be inside a using block. That would take a broken parameter array, no connection would be in use by the command at that point, and the exception would still reach the same catch, so I accept it rather than wrap the helper in its own try.

The path control saves checkpoints through this method and should notice nothing, since no signature changes. A test against a real database should pin down that saving two checkpoints and reading them back gives the same order, that saving a shorter list replaces the longer one, and that a save failing partway leaves the earlier list in place. The last case guards the transaction argument, the one thing this consolidation could get wrong. An ordinary query and a save that takes its returned id cover the two calls that pass null.

@@ -305,24 +305,26 @@
                     {
                         // Every command must carry the transaction; SqlClient refuses a command
                         // without it while a local transaction is pending on the connection.
-                        SqlCommand command = new SqlCommand("gtDeleteTrasaKontrolniBody", connection, transaction);
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@IdTrasa", path.Id);
-                        // The old links are removed before the new ones are written; if a later
-                        // insert throws, disposing the uncommitted transaction rolls everything
-                        // back and the old list stays.
-                        command.ExecuteNonQuery();
+                        using (SqlCommand command = CreateCommand("gtDeleteTrasaKontrolniBody", connection, transaction,
+                            new SqlParameter("@IdTrasa", path.Id)))
+                        {
+                            // The old links are removed before the new ones are written; if a later
+                            // insert throws, disposing the uncommitted transaction rolls everything
+                            // back and the old list stays.
+                            command.ExecuteNonQuery();
+                        }
 
                         // The list index is the stored order, so [A, B, C] stores A as 0, B as 1
                         // and C as 2; an empty list leaves the path with no checkpoints.
                         for (int order = 0; order < checkpoints.Count; order++)
                         {
-                            command = new SqlCommand("gtSaveTrasaKontrolniBod", connection, transaction);
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.AddWithValue("@IdTrasa", path.Id);
-                            command.Parameters.AddWithValue("@IdKontrolniBod", checkpoints[order].Id);
-                            command.Parameters.AddWithValue("@Poradi", order);
-                            command.ExecuteNonQuery();
+                            using (SqlCommand command = CreateCommand("gtSaveTrasaKontrolniBod", connection, transaction,
+                                new SqlParameter("@IdTrasa", path.Id),
+                                new SqlParameter("@IdKontrolniBod", checkpoints[order].Id),
+                                new SqlParameter("@Poradi", order)))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                         // Nothing becomes visible until every insert has succeeded.
                         transaction.Commit();
@@ -468,11 +470,8 @@
             try
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
-                using (SqlCommand command = new SqlCommand(procedure, connection))
+                using (SqlCommand command = CreateCommand(procedure, connection, null, parameters))
                 {
-                    command.CommandType = CommandType.StoredProcedure;
-                    // The caller's SqlParameter objects are added to this command directly.
-                    command.Parameters.AddRange(parameters);
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -499,10 +498,8 @@
             try
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
-                using (SqlCommand command = new SqlCommand(procedure, connection))
+                using (SqlCommand command = CreateCommand(procedure, connection, null, parameters))
                 {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddRange(parameters);
                     // Captures the procedure's RETURN value, which the save procedures use for the
                     // row id.
                     command.Parameters.Add("@ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
@@ -520,6 +517,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command for a stored procedure; transaction is null when the call runs
+        /// outside of one. The caller runs the command and disposes it.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedure, SqlConnection connection, SqlTransaction transaction,
+            params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(procedure, connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            // The caller's SqlParameter objects are added to this command directly.
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
         private void Log(string procedure, Exception exc)
         {
             if (_logFile != null)
